The order data carries every count and amount as text. Each screen that needs a number has to parse it alone. An unset value is an empty string, and text with thousands separators such as "12,500" breaks a plain int.Parse. The order list also holds an order_count and an order_amount that the server may leave empty, and nothing falls back to the entries in that case. I want the order data to give these values as numbers directly. It should tolerate empty or malformed text, and when the summary values are missing it should derive them from the goods entries.

Today `COrderInfoGoods` is a plain holder. Its constructor sets every order field to `string.Empty`, and the XML loader fills them from `pn.InnerText`, so every amount is text as the server sent it. The doc comment on `od_pay_amount` already names the weakness. Totals and comparisons need parsing, and an unset amount is `string.Empty`, which `int.Parse` rejects. The comment tells each caller to use TryParse or to check for an empty string first. That advice gets repeated at every call site, and each site can get it slightly wrong.

`COrderInfo` has the same problem one level up. `order_count` and `order_amount` are plain strings that start empty. The comment says nothing keeps `order_count` equal to `m_COrderInfoGoodsList.Count`. So when the server leaves those fields blank, a screen that wants to show "3 orders, 12,500" has nothing it can trust. It has to walk the list itself.

I want one shared rule for reading these strings, kept next to the fields it interprets. I am putting it on `COrderInfoGoods`, the type that owns most of the amount fields. It has a public static `TryParseAmount(string, out long)` that reports success, and a `ParseAmount(string)` that returns 0 when parsing fails. `COrderInfo` reuses the same statics, so count and amount parsing cannot drift apart between the two classes.

For the parsing rules I use `NumberStyles.Integer | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. `Integer` already allows leading and trailing white space and a leading sign, so values with stray spaces around them still read correctly and a negative adjustment keeps its sign. `AllowThousands` lets "12,500" through. With the invariant culture the group separator is always a comma, whatever locale the device runs in. Without it, a phone set to a locale that uses a period or a space as its group separator would read the same server text differently. This needs `using System.Globalization;`, which is one of the changes.

I use `long` rather than `int` for the result. A single order amount fits in an int easily. A sum across a long order history is less certain, and the cost of long is nothing. `long.TryParse` returns false for null, so the helper needs no separate null check. That matters little, since the fields start as `string.Empty`, but it keeps the helper safe for any string handed to it.

On the entry itself I add `GetPayAmount()` and `GetTotalAmount()`, reading `od_pay_amount` and `od_total_amount`. I stop at those two. The class has nine `_amount` fields, and wrapping every one would clutter the holder with methods nobody has asked for yet. The static `ParseAmount` covers the others when a caller needs them. I also give `od_total_amount` a doc comment, because the list-level fallback now depends on it. A reader should know that this field is the one summed.

On `COrderInfo`, `GetOrderCount()` returns `order_count` as a number when it parses. Otherwise it returns `m_COrderInfoGoodsList.Count`. `GetOrderAmount()` returns `order_amount` when it parses. Otherwise it returns `GetGoodsTotalAmount()`, which sums `GetTotalAmount()` over the list and skips any null slot. The comment that nothing here keeps `order_count` equal to the list count stays true. I extend it to say that the new readers fall back to the list only when the text is empty or not numeric.

I considered a different design where the count always comes from the list and the string is ignored. The data does not support that. The server may send a summary count that differs from the entries in the response, for example when the list is paged. Overriding its value would change what screens show today. Trusting a parsable server value and falling back only when it is absent keeps existing meaning and fills the gap. The same reasoning rules out writing the computed values back into `order_count` and `order_amount`. Those strings are what the loader received, and other code may still read them as text.

Another option would be to sum `od_pay_amount` instead of `od_total_amount`. The naming suggests `od_total_amount` is the full charge for an entry and `od_pay_amount` is the part paid by the main method, with coupons, points and similar fields making up the rest. The order-level "amount" most plausibly matches the total, so I sum that. The choice goes into the doc comments so it is not hidden.

Here are some examples. Suppose `order_count` is "" and the list holds three entries. Today a caller doing `int.Parse(order_count)` throws a FormatException. With the change, `GetOrderCount()` returns 3. Suppose `order_amount` is "12,500". Today `int.Parse` throws on the comma. Now `GetOrderAmount()` returns 12500. Suppose `order_amount` is "" and the entries carry `od_total_amount` values "10000", "2500" and "". The third entry reads as 0 through `ParseAmount`, and the result is 12500. If `order_count` is "0" while the list has entries, the result is 0, because a parsable server value wins. That behaviour is deliberate.

As for edge cases, a value like "abc" or "1.5" fails to parse. `ParseAmount` gives 0 for it, and the summary readers fall back to the list. Casting the parsed count to `int` in `GetOrderCount()` would only overflow on a count beyond int range, which no real order list reaches. A value like "1,2,3" is accepted by `AllowThousands` as 123. That is how the framework treats group separators, and I accept it rather than write a stricter parser by hand.

Nothing existing changes. The fields, their names, their defaults and the constructors stay as they are. The loader keeps assigning `InnerText`, and the list code keeps setting `m_ListIndex` and `m_AnchoredPos3D` on entries from the list. Everything new is additive, so no caller has to move at once. The header comment and the `od_pay_amount` comment are updated to point at the readers instead of telling callers to parse for themselves.

A test should cover the following. `ParseAmount` on "", on null, on " 3000 ", on "12,500", on "-500" and on "abc", which should give 0, 3000, 12500, -500 and 0 in the obvious pairing. `GetOrderCount()` with an empty `order_count` and three entries should return 3, and with "7" and three entries should return 7. `GetOrderAmount()` with an empty `order_amount` should return the sum of entry totals, including an entry whose total is empty. A null slot in the list should also be skipped without throwing.

@@ -3,9 +3,12 @@
  * entries. Each entry pairs order fields with Unity layout data: a Transform, a list index and a
  * 3D anchored position. Every constructor fills strings with string.Empty and the list is created
  * inline, so a new object starts with empty text and an empty list rather than null.
+ * Numeric readers turn the amount and count strings into numbers; empty or malformed text reads
+ * as 0, and the order-level count and amount fall back to the goods list when they are unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -33,7 +36,8 @@
 	public string od_paymethod;
 	/// <summary>
 	/// Amounts are stored as strings, so totals or comparisons need parsing first. An unset amount
-	/// is string.Empty, which int.Parse rejects, so use TryParse or check for empty first.
+	/// is string.Empty, which int.Parse rejects; read it with GetPayAmount or ParseAmount, which
+	/// accept thousands separators and give 0 for empty or malformed text.
 	/// </summary>
 	public string od_pay_amount;
 	public string od_amount;
@@ -43,6 +47,10 @@
 	public string od_time_amount;
 	public string od_okcash_amount;
 	public string od_coupon_amount;
+	/// <summary>
+	/// Full charge for this entry. GetTotalAmount reads it as a number, and COrderInfo sums it over
+	/// the list when order_amount is empty or not numeric.
+	/// </summary>
 	public string od_total_amount;
 	public string sp_idx;
 	public string od_ipgum_bank;
@@ -134,6 +142,37 @@
 		main_img_thumb = string.Empty;
 		od_status_txt = string.Empty;
 	}
+
+	/// <summary>
+	/// Reads an amount or count string as a number. Surrounding spaces, a leading sign and
+	/// thousands separators are accepted. Returns false for null, empty or malformed text.
+	/// </summary>
+	public static bool TryParseAmount(string value, out long result)
+	{
+		return long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Same as TryParseAmount, but gives 0 when the text cannot be read.
+	/// </summary>
+	public static long ParseAmount(string value)
+	{
+		long result;
+		if(TryParseAmount(value, out result))
+			return result;
+
+		return 0;
+	}
+
+	public long GetPayAmount()
+	{
+		return ParseAmount(od_pay_amount);
+	}
+
+	public long GetTotalAmount()
+	{
+		return ParseAmount(od_total_amount);
+	}
 }
 
 
@@ -144,7 +183,8 @@
 
 	/// <summary>
 	/// order_count and order_amount are plain strings set apart from the list. Nothing here keeps
-	/// order_count equal to m_COrderInfoGoodsList.Count.
+	/// order_count equal to m_COrderInfoGoodsList.Count. GetOrderCount and GetOrderAmount read them
+	/// as numbers and fall back to the list only when the text is empty or not numeric.
 	/// </summary>
 	public string order_count;
 	public string order_amount;
@@ -154,4 +194,46 @@
 		order_count = string.Empty;
 		order_amount = string.Empty;
 	}
+
+	/// <summary>
+	/// order_count as a number, or the number of entries in m_COrderInfoGoodsList when
+	/// order_count is empty or not numeric.
+	/// </summary>
+	public int GetOrderCount()
+	{
+		long count;
+		if(COrderInfoGoods.TryParseAmount(order_count, out count))
+			return (int)count;
+
+		return m_COrderInfoGoodsList.Count;
+	}
+
+	/// <summary>
+	/// order_amount as a number, or the sum of od_total_amount over m_COrderInfoGoodsList when
+	/// order_amount is empty or not numeric.
+	/// </summary>
+	public long GetOrderAmount()
+	{
+		long amount;
+		if(COrderInfoGoods.TryParseAmount(order_amount, out amount))
+			return amount;
+
+		return GetGoodsTotalAmount();
+	}
+
+	/// <summary>
+	/// Sum of od_total_amount over m_COrderInfoGoodsList. Entries with empty or malformed totals
+	/// count as 0, and null entries are skipped.
+	/// </summary>
+	public long GetGoodsTotalAmount()
+	{
+		long total = 0;
+		for(int n = 0; n < m_COrderInfoGoodsList.Count; n++)
+		{
+			COrderInfoGoods goods = m_COrderInfoGoodsList[n];
+			if(goods != null)
+				total += goods.GetTotalAmount();
+		}
+		return total;
+	}
 }
